The events for adding a character to a slot and for wanting or starting a character upgrade never say which character is involved, so we can't see which ones players favour or spend on. Callers should be able to pass the character's name to these same logging methods and have it reported as Character beside today's details. Existing calls must keep sending exactly what they send now.

LogAddCard takes only a bool and reports add_character_in_slot with a single pair, Locked. LogCharacterUpgradeDesired and LogCharacterUpgradeStarted report Level, XP, UpgradeGems and Gems. All three events are about one particular character, yet none of them identifies it. Two characters at level 3 with 40 XP and the same upgrade cost produce identical upgrade events, and every unlocked character dropped into a slot looks the same. The gap is in the signatures: a caller that knows the name has no argument to put it in.

I want the name to travel on the same EEvent values, because a separate event would split the counts for one player action in two. Overloads suit this best. Making the name an optional argument on the existing methods would be shorter, but an older call would then have to either send an empty Character or go through a branch that drops it. With overloads, the existing methods keep their bodies and their parameters. The new forms differ in argument count, so the compiler cannot confuse them with the old ones. I put the name first, since it says what the remaining values describe.

For slots, LogAddCard(true) hands Log the pair Locked and true, and it still does afterwards. LogAddCard("Archer", true) does not compile today; with the overload it hands Log Character with Archer, then Locked with true. For upgrades, LogCharacterUpgradeStarted(3, 40, "20", 250) keeps its four pairs. LogCharacterUpgradeStarted("Archer", 3, 40, "20", 250) sends five, with Character first and the other four under the names they already have. Reports that read Level or Gems therefore find them in the same place whichever form was called.

The two upgrade overloads differ only in their event, so they share a small private method that spells the five parameter names once. If each kept its own list, a typo in one would make desired and started upgrades impossible to compare by character, which is the main reason for having the name. The slot overload has different details and calls Log directly, but it uses the same Character key so that all three events can be matched on it. The name is passed on as given: I don't trim or translate it, so callers should use one stable name per character rather than a localised title. A null name probably ends up as empty text once Log has converted it, which is worth checking.

A test should pin down that each new overload sends its existing event with Character plus the old pairs, and that the old overloads send no Character key at all. It should also check that desired and started upgrades keep their separate events despite the shared method. Calls such as LogOkMsz and LogOnEnterBtnClicked are unaffected. The screens that handle slots and upgrades will still need to pass the name before it shows up in the data, and that can happen one caller at a time.

@@ -71,6 +71,15 @@
 		public void LogCardNotSelected () { Log (EEvent.cards_not_selected); }
 		public void LogLaneNotTouched () { Log (EEvent.lane_not_touched); }
 		public void LogAddCard (bool isLocked) { Log (EEvent.add_character_in_slot, "Locked", isLocked); }
+		/// <summary>
+		/// Sends the same event as the overload above and adds Character, the key the upgrade
+		/// events also use, so slot choices and upgrades can be matched per character. Pass one
+		/// stable name per character, not a translated title.
+		/// </summary>
+		public void LogAddCard (string characterName, bool isLocked)
+		{
+			Log (EEvent.add_character_in_slot, "Character", characterName, "Locked", isLocked);
+		}
 		public void LogPurchaseSpell (int price) { Log (EEvent.purchase_spell, "Price", price); }
 		public void LogPurchaseSaveCharSlot (int price) { Log (EEvent.purchase_save_char_slot, "Price", price); }
 		public void LogWinnerRematchClicked () { Log (EEvent.winner_rematch_clicked); }
@@ -118,6 +127,26 @@
 		// Cards
 		public void LogCharacterUpgradeDesired (int level, int currentXp, string upgradeGems, long gems) { Log (EEvent.character_upgrade_desired, "Level", level, "XP", currentXp, "UpgradeGems", upgradeGems, "Gems", gems); }
 		public void LogCharacterUpgradeStarted (int level, int currentXp, string upgradeGems, long gems) { Log (EEvent.character_upgrade_started, "Level", level, "XP", currentXp, "UpgradeGems", upgradeGems, "Gems", gems); }
+		/// <summary>
+		/// The overloads that take a character name send the same events as the two above, with
+		/// Character beside the four details those already carry.
+		/// </summary>
+		public void LogCharacterUpgradeDesired (string characterName, int level, int currentXp, string upgradeGems, long gems)
+		{
+			LogCharacterUpgrade (EEvent.character_upgrade_desired, characterName, level, currentXp, upgradeGems, gems);
+		}
+		public void LogCharacterUpgradeStarted (string characterName, int level, int currentXp, string upgradeGems, long gems)
+		{
+			LogCharacterUpgrade (EEvent.character_upgrade_started, characterName, level, currentXp, upgradeGems, gems);
+		}
+		/// <summary>
+		/// Keeps the parameter names of both named upgrade events identical, so a desired upgrade
+		/// can be compared with a started one for the same character.
+		/// </summary>
+		void LogCharacterUpgrade (EEvent eventId, string characterName, int level, int currentXp, string upgradeGems, long gems)
+		{
+			Log (eventId, "Character", characterName, "Level", level, "XP", currentXp, "UpgradeGems", upgradeGems, "Gems", gems);
+		}
 		public void LogCardDeckScreenOpen () { Log (EEvent.Card_Deck_Screen_Opens); }
 		/// <summary>
 		/// Close, Card, DefaultCard and the free action names all share Card_Deck_Screen_Clicks,
